The Cauly bridge only skips its Java calls in the Windows editor. Running the game in the macOS or Linux editor, or building for iOS or a desktop player, still tries to reach the Android Java class, which fails there. Every method calls the plugin when it should do nothing. Please make the bridge a silent no-op everywhere except on an Android device, keeping the Windows editor and Android behaviour as they are today. Route the Java calls through one place so that platform handling cannot drift between methods again.

Every public method in CaulyPlugin opens with the same four-line guard: if `Application.platform == RuntimePlatform.WindowsEditor`, return. Then it calls `GetAndroidJavaObject().Call(...)` with a Java method name and its arguments. A comment in `InitActivity` already admits the gap: "Only the Windows editor is skipped; any other non-Android platform still reaches the Java call." So the guard is written backwards. It lists the one platform where the bridge is known not to work, when it should list the one platform where it does.

Take `ShowBanner()` in the macOS editor. The platform is `OSXEditor`, which is not `WindowsEditor`, so the guard falls through. `GetAndroidJavaObject` logs "currActivity1" and "currActivity2", then constructs an `AndroidJavaClass` for the plugin activity. Outside an Android player that construction will probably throw, because there is no JVM behind it. The same path runs on iOS, in the Linux editor and in standalone desktop players. A game that calls `CaulyPlugin.ShowBanner()` from shared code breaks on any of those targets, even though an ad bridge has nothing to do there.

The same guard is copied into twelve methods. Even if I fix the condition, I would be fixing it twelve times, and a future method could easily copy the old form again. The repetition is why the platform handling already reads as an afterthought. Each method is really just a name mapping from the C# call to a Java method name plus its arguments. That suggests one private dispatch point that owns both the platform check and the call into the Java object.

So I am adding two private helpers next to `GetAndroidJavaObject`. `IsAndroidRuntime()` returns `Application.platform == RuntimePlatform.Android`. `CallActivity(string methodName, params object[] args)` returns at once when that is false, and otherwise calls `GetAndroidJavaObject().Call(methodName, args)`. `AndroidJavaObject.Call` already takes a method name and a params object array, so forwarding the array passes the arguments through unchanged. With no arguments, the array is empty. That matches what `Call("ShowBanner")` sends today.

I considered a few alternatives. One is to keep the per-method guards and extend the condition to list the other editors and platforms. But that list can never be complete, since every new Unity target would need adding. It also keeps the duplication. A second is to wrap each method body in `#if UNITY_ANDROID`. That decides at build time, and it would change behaviour in the editor while the Android build target is selected, where `Application.platform` is still an editor value and the Java class still cannot be reached. The runtime check against `RuntimePlatform.Android` matches how the file already decides, just inverted, and it is true only on a device.

`InitActivity` needs slightly different handling. It logs "currActivity4" before the call. Today that log appears only when the Windows editor guard is passed. If I moved everything into `CallActivity`, the log would start appearing in the Windows editor, where it never did. So `InitActivity` keeps its own early return, now `if (!IsAndroidRuntime())`, then the log, then `CallActivity("init", receiveName, code, isVertical)`. The helper checks the platform a second time there. That is cheap, and it keeps the helper safe to call on its own. The comment above that guard becomes false, so it goes.

Every other method shrinks to a single `CallActivity` line with exactly the Java name it uses today. Those names are "TestMethod", "SetupBanner", "ShowBanner", "HideBanner", "LoadInterstitialAd", "ShowInterstitialAd", "LoadNative", "CloseNative", "OpenBrowser", "SendImpressInform" and "DestroyApp". `LoadInterstitial` keeps its comment that the Java names differ from the C# names, because that remains true and is exactly the kind of mismatch a future rename could break. The Java-facing protocol is unchanged: the same method names, the same argument order, and the same boxed `bool` and `string` values.

The file header says "Each public method returns at once in the Windows editor. Otherwise it fetches the Java object...". After this change that is wrong. I am rewriting it to say that each public method does nothing unless running on Android, so every editor and every other platform returns at once. It also says that on Android the calls go through one shared dispatch point, with arguments passed through unchanged. The sentence about the object being looked up once and reused still holds, because I am not touching `GetAndroidJavaObject` or the `currActivity` field.

Here are two inputs under the new code. `SetupBanner(false)` on an Android device: `IsAndroidRuntime()` is true, so `CallActivity("SetupBanner", false)` calls `GetAndroidJavaObject().Call("SetupBanner", new object[] { false })`. That is the same Java call as today, with the same "currActivity1" log (plus "currActivity2" and "currActivity3" on the first lookup). `ShowBanner()` in the macOS editor: `IsAndroidRuntime()` is false, so `CallActivity` returns before `GetAndroidJavaObject` runs. Nothing is logged, and no `AndroidJavaClass` is built. Before, that same call reached the Java class constructor. In the Windows editor both versions return immediately with no log, so that case is unchanged.

The public surface does not change. Every method keeps its name, parameters and `void` return, so `InitActivity("AdReceiver", "APP-CODE", true)`, `TestMethod("hello")`, `SetupBanner(true)` and the rest still compile as written. The new helpers are private, so nothing outside the class can depend on them or be broken by them. The only visible difference is on non-Windows, non-Android platforms: calls there used to fail and now do nothing. That is the point of the task.

One edge case I am deliberately leaving alone. If the static `instance` call on the Java side returns null, `GetAndroidJavaObject` returns null and the following `Call` fails with a null reference. That is true today, and it stays true on Android. Deciding what a missing activity instance should mean is a separate question from which platforms the bridge runs on, and I do not want to hide a real Android failure behind a platform change. The `params object[]` signature also means a caller could pass an array explicitly, but all callers are inside this class and pass plain values, so that ambiguity never arises.

For tests, the play tests most likely run in an editor. They call `InitActivity`, `ShowBanner`, `SetupBanner(false)`, `LoadInterstitial`, `LoadNativeAd`, `SendImpressInform`, `DestroyApp`, `HideBanner` and `CloseNativeAd` directly. On any editor, those calls should now complete without throwing and without the "currActivity" log lines. Before, that held only on Windows. A test should pin down that each public method returns without touching the Java layer whenever `Application.platform` is not Android. An on-device test should confirm that each method still reaches the Java method whose name appears in its `CallActivity` line.

Overall, the bridge now decides in one place whether it can talk to Java, and it decides the safe way round. Every Java method name still sits in the C# method that maps to it, so the mapping stays easy to audit against the Java class. Adding a new bridged call is now one line with the right platform behaviour built in.

@@ -1,9 +1,11 @@
 /*
  * Static Unity bridge that forwards ad requests for banners, interstitials and native ads to a
  * Java object on Android, along with browser opening, an impression notice and app shutdown. Each
- * public method returns at once in the Windows editor. Otherwise it fetches the Java object
- * through a lazily cached lookup and invokes a Java method by name, passing its arguments through
- * unchanged. That object is looked up once and reused for the rest of the process.
+ * public method does nothing unless the player is running on Android, so every editor and every
+ * other platform returns at once. On Android it fetches the Java object through a lazily cached
+ * lookup and invokes a Java method by name through one shared dispatch point, passing its
+ * arguments through unchanged. That object is looked up once and reused for the rest of the
+ * process.
  */
 using UnityEngine;
 
@@ -35,112 +37,92 @@
         return currActivity;
     }
 
+    /// <summary>
+    /// True only when running on an Android device, the one place where the Java side exists.
+    /// Every editor and every other player platform is treated as unsupported.
+    /// </summary>
+    private static bool IsAndroidRuntime()
+    {
+        return Application.platform == RuntimePlatform.Android;
+    }
+
+    /// <summary>
+    /// Invokes the named Java method on the activity with the given arguments, or does nothing
+    /// when not running on Android. Method names must match the Java side exactly.
+    /// </summary>
+    private static void CallActivity(string methodName, params object[] args)
+    {
+        if (!IsAndroidRuntime())
+        {
+            return;
+        }
+        GetAndroidJavaObject().Call(methodName, args);
+    }
+
     public static void InitActivity(string receiveName, string code, bool isVertical)
     {
-        // Only the Windows editor is skipped; any other non-Android platform still reaches the
-        // Java call.
-        if (Application.platform == RuntimePlatform.WindowsEditor)
+        if (!IsAndroidRuntime())
         {
             return;
         }
         Debug.Log("currActivity4");
-        GetAndroidJavaObject().Call("init", receiveName, code, isVertical);
+        CallActivity("init", receiveName, code, isVertical);
     }
 
     public static void TestMethod(string name)
     {
-        if (Application.platform == RuntimePlatform.WindowsEditor)
-        {
-            return;
-        }
-        GetAndroidJavaObject().Call("TestMethod", name);
+        CallActivity("TestMethod", name);
     }
 
     public static void SetupBanner(bool isUp)
     {
-        if (Application.platform == RuntimePlatform.WindowsEditor)
-        {
-            return;
-        }
-        GetAndroidJavaObject().Call("SetupBanner", isUp);
+        CallActivity("SetupBanner", isUp);
     }
 
     public static void ShowBanner()
     {
-        if (Application.platform == RuntimePlatform.WindowsEditor)
-        {
-            return;
-        }
-        GetAndroidJavaObject().Call("ShowBanner");
+        CallActivity("ShowBanner");
     }
 
     public static void HideBanner()
     {
-        if (Application.platform == RuntimePlatform.WindowsEditor)
-        {
-            return;
-        }
-        GetAndroidJavaObject().Call("HideBanner");
+        CallActivity("HideBanner");
     }
 
 
     public static void LoadInterstitial()
     {
-        if (Application.platform == RuntimePlatform.WindowsEditor)
-        {
-            return;
-        }
         // The Java method names differ from the C# names, so a rename on either side must keep
         // these strings in step.
-        GetAndroidJavaObject().Call("LoadInterstitialAd");
+        CallActivity("LoadInterstitialAd");
     }
 
     public static void ShowInterstitial()
     {
-        if (Application.platform == RuntimePlatform.WindowsEditor)
-        {
-            return;
-        }
-        GetAndroidJavaObject().Call("ShowInterstitialAd");
+        CallActivity("ShowInterstitialAd");
     }
 
 
 
     public static void LoadNativeAd()
     {
-        if (Application.platform == RuntimePlatform.WindowsEditor)
-        {
-            return;
-        }
-        GetAndroidJavaObject().Call("LoadNative");
+        CallActivity("LoadNative");
     }
 
     public static void CloseNativeAd()
     {
-        if (Application.platform == RuntimePlatform.WindowsEditor)
-        {
-            return;
-        }
-        GetAndroidJavaObject().Call("CloseNative");
+        CallActivity("CloseNative");
     }
 
 
     public static void OpenBrowser()
     {
-        if (Application.platform == RuntimePlatform.WindowsEditor)
-        {
-            return;
-        }
-        GetAndroidJavaObject().Call("OpenBrowser");
+        CallActivity("OpenBrowser");
     }
 
     public static void SendImpressInform()
     {
-        if (Application.platform == RuntimePlatform.WindowsEditor)
-        {
-            return;
-        }
-        GetAndroidJavaObject().Call("SendImpressInform");
+        CallActivity("SendImpressInform");
     }
 
 
@@ -149,10 +131,6 @@
 
     public static void DestroyApp()
     {
-        if (Application.platform == RuntimePlatform.WindowsEditor)
-        {
-            return;
-        }
-        GetAndroidJavaObject().Call("DestroyApp");
+        CallActivity("DestroyApp");
     }
 }
